The SA module builds a whole array of channel grouping objects and a whole array of acquisition data objects, but it only ever hands out the first of each. The summaries tie them to channel groups, so a module with more than one group keeps everything past the first out of reach. Callers should be able to ask how many of each exist, fetch one by position, and get a snapshot of all of them. All of this should respect the same locking and clean-up rules as the existing accessors, which must keep behaving exactly as they do now.

Right now GetChannelGroupingObject takes m_chanGroupLock and builds m_channelGroupingObjects through InitChannelGrouping if the field is null. It then returns m_channelGroupingObjects[0]. GetAcquisitionDataObject does the same under m_acqDataLock with InitAcquisitionData, except that it checks for a null array after the build and returns null in that case. Both fields are typed as arrays: SAChannelGrouping[] and SAAcquisitionData[]. The summaries say "for the first ChannelGroup in the PhysicalModule array", which suggests one entry per channel group. That correspondence is probably set up by the Init methods in the other part of the class. Whatever those methods fill in beyond element zero is built, and later disposed in CleanUp, but nobody outside the class can reach it.

The fix is indexed access on top of the existing lazy build, plus a count and a copy of the whole set for each of the two kinds of object. I do not want to duplicate the null-check-then-Init sequence in six places. I will pull it into two private helpers, BuildChannelGroupingsLocked and BuildAcquisitionDataLocked. Each one runs the lazy build if needed and returns the current field. The names carry the rule that the caller must already hold the matching lock, and the summaries say so too. The helpers never take the lock themselves. That keeps the check, the build and the read inside a single critical section in each public member, which is the property the existing comments promise and the reason CleanUp cannot null the array between those steps.

The two parameterless accessors must not change. GetChannelGroupingObject() returns null when GetCommonInstrument() gives null. Otherwise it indexes element zero with no further check, so a null or empty array after the build surfaces as a NullReferenceException or an IndexOutOfRangeException. I could have made it delegate to the new indexed overload with index 0. That would turn those failures into ArgumentOutOfRangeException, which is a visible change for no gain. So the parameterless version keeps its own body and only swaps the inline build for the helper, followed by [0]. I keep its comment about assuming a non-empty array and reword it to say that this is the original contract of that overload. GetAcquisitionDataObject() likewise only swaps its inline build for the helper. Its null check and its return of acqData[0] stay as they are.

The indexed GetChannelGroupingObject(int index) follows the same gate as the parameterless one. It calls GetCommonInstrument() and returns null when that gives null, because a module without a common instrument never builds groupings. Otherwise it builds under the lock. It treats a null array as count 0 and throws ArgumentOutOfRangeException, naming the parameter, when index is negative or not below the count. The parameterless method is marked unsafe and compares the result of GetCommonInstrument() to null through var. That result may well be a pointer type, so every new member that calls GetCommonInstrument() is declared unsafe and uses the same var-and-compare shape. The helpers are marked unsafe as well, since InitChannelGrouping is only ever called from an unsafe context today.

The indexed GetAcquisitionDataObject(int index) mirrors the parameterless acquisition accessor. The parameterless one returns null when the build leaves the array null, so the indexed one does too. A negative index is rejected first, because that is a caller error whatever state the module is in. After that, a null array gives null and an index at or past Length throws ArgumentOutOfRangeException. I considered throwing when the array is null. That would make the two acquisition accessors disagree about the same module state, and callers of the existing one already expect null to mean "no acquisition data".

For the counts I add ChannelGroupingCount and AcquisitionDataCount as properties. They are separate because nothing in this class promises that the two arrays have the same length. ChannelGroupingCount returns 0 when there is no common instrument, without triggering a build. It also returns 0 when the build leaves the array null, and Length otherwise. AcquisitionDataCount does the same without the common-instrument gate, since the acquisition accessor has none. A caller can then loop from 0 to the count and use the indexed accessors. There is a race in that pattern: CleanUp can run between the count read and the indexed call. After it the array is rebuilt lazily on the next access, possibly with a different length. That is exactly why each accessor validates its index under its own lock instead of trusting an earlier count.

For callers that want everything at once, and to avoid that race entirely, I add GetAllChannelGroupingObjects and GetAllAcquisitionDataObjects. Each returns a fresh interface-typed array copied under the lock. This follows the PhysicalSAModules getter, which already returns a new array so callers cannot replace entries in the module's own one. Array.Copy from SAChannelGrouping[] into IChannelGrouping[] is a widening reference conversion, so it cannot fail the way the IPhysicalSAModule copy can. When there is no common instrument, or the build leaves an array null, these methods return an empty array rather than null. A "give me all of them" call is easier to consume that way. I chose Get-prefixed method names instead of properties because the call may perform the lazy build, and I avoided the bare plural names in case the base Module or the interface already uses them.

Copies bring a consequence that CleanUp's comment has to reflect. CleanUp disposes each element and then calls Array.Clear on the module's own array before nulling the field. The comment says anyone still holding the old array sees nulls instead of disposed objects. That stays true for the internal array, but a snapshot taken earlier through one of the new getters is a separate array. It is not cleared and still references the disposed objects. I extend the comment in the acquisition block to say so. The channel grouping block has no such comment, and the same fact applies there. It is documented once on the first block and in the summaries of both getters, which tell callers not to keep the snapshot past CleanUp.

Here is a concrete case. Take a module whose build produces two channel groupings and two acquisition data objects. Today GetChannelGroupingObject() returns element 0, and element 1 is unreachable. After the change, GetChannelGroupingObject(1) returns element 1 and GetChannelGroupingObject(2) throws ArgumentOutOfRangeException for "index". ChannelGroupingCount is 2, and GetAllChannelGroupingObjects() returns a new two-element array. The parameterless call still returns element 0, the same object it returned before.

Now take a module where InitAcquisitionData leaves m_acquisitionDataObjects null. Today GetAcquisitionDataObject() returns null, and it still does. GetAcquisitionDataObject(0) also returns null, AcquisitionDataCount is 0 and GetAllAcquisitionDataObjects() returns an empty array. GetAcquisitionDataObject(-1) throws. Nothing on the existing paths changes for SerialManager, which only constructs and disposes the module.

None of this touches Dispose, Update, the detailed status or the protocol logic. CleanUp's locking and disposal order is also unchanged; only its comment grows. The lazy build now runs inside a helper, but the lock and Init method around it are the same. If InitChannelGrouping or InitAcquisitionData throws, the exception still propagates out of the public member while the lock is released by the lock statement, exactly as before.

Tests should cover several points. A multi-group module should expose every grouping and every acquisition object by index. Each count should equal the built length. Out-of-range and negative indices should throw ArgumentOutOfRangeException while the parameterless accessors keep their exact old exceptions. A null acquisition build should give null, 0 and an empty array consistently. A module without a common instrument should give null, 0 and an empty array for groupings without running InitChannelGrouping. Calling CleanUp between two indexed calls should trigger a rebuild rather than return disposed objects, and a snapshot taken before CleanUp should still hold its old references.

@@ -48,14 +48,88 @@
         // null the array between them.
         lock (m_chanGroupLock)
         {
-            if (m_channelGroupingObjects == null)
-            {
-                InitChannelGrouping();
-            }
-
-            // Only the first grouping is handed out; this assumes the build left a non-empty
-            // array.
-            return m_channelGroupingObjects[0];
+            // This overload keeps its original contract: it assumes the build left a non-empty
+            // array and hands out the first grouping.
+            return BuildChannelGroupingsLocked()[0];
+        }
+    }
+
+    /// <summary>
+    /// Gets the ChannelGrouping object for the ChannelGroup at the given
+    /// position in the PhysicalModule array
+    /// </summary>
+    /// <param name="index">zero based channel group index</param>
+    /// <returns>IChannelGrouping interface object, or null without a common instrument</returns>
+    public unsafe IChannelGrouping GetChannelGroupingObject(int index)
+    {
+        var common = GetCommonInstrument();
+
+        if (common == null)
+        {
+            return null;
+        }
+
+        lock (m_chanGroupLock)
+        {
+            SAChannelGrouping[] groupings = BuildChannelGroupingsLocked();
+            int count = (groupings == null) ? 0 : groupings.Length;
+
+            if (index < 0 || index >= count)
+            {
+                throw (new ArgumentOutOfRangeException("index", index, "No channel grouping exists at this index."));
+            }
+
+            return groupings[index];
+        }
+    }
+
+    /// <summary>
+    /// Number of ChannelGrouping objects the module provides; zero without a common instrument
+    /// </summary>
+    public virtual unsafe int ChannelGroupingCount
+    {
+        get
+        {
+            var common = GetCommonInstrument();
+
+            if (common == null)
+            {
+                return 0;
+            }
+
+            lock (m_chanGroupLock)
+            {
+                SAChannelGrouping[] groupings = BuildChannelGroupingsLocked();
+                return (groupings == null) ? 0 : groupings.Length;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a new array holding every ChannelGrouping object. The snapshot is not cleared by
+    /// CleanUp, so it must not be kept past it.
+    /// </summary>
+    /// <returns>IChannelGrouping array, empty when none could be built</returns>
+    public virtual unsafe IChannelGrouping[] GetAllChannelGroupingObjects()
+    {
+        var common = GetCommonInstrument();
+
+        if (common == null)
+        {
+            return new IChannelGrouping[0];
+        }
+
+        lock (m_chanGroupLock)
+        {
+            SAChannelGrouping[] groupings = BuildChannelGroupingsLocked();
+            if (groupings == null)
+            {
+                return new IChannelGrouping[0];
+            }
+
+            IChannelGrouping[] retVal = new IChannelGrouping[groupings.Length];
+            Array.Copy(groupings, retVal, groupings.Length);
+            return retVal;
         }
     }
 
@@ -72,12 +146,7 @@
         // lock before disposing these objects.
         lock (m_acqDataLock)
         {
-            if (m_acquisitionDataObjects == null)
-            {
-                InitAcquisitionData();
-            }
-
-            acqData = m_acquisitionDataObjects;
+            acqData = BuildAcquisitionDataLocked();
             // The build can leave the array null, so this is checked again after the lazy build.
             if (acqData == null)
             {
@@ -87,6 +156,72 @@
             {
                 return acqData[0];
             }
+        }
+    }
+
+    /// <summary>
+    /// Gets the AcquisitionData object for the ChannelGroup at the given
+    /// position in the PhysicalModule array
+    /// </summary>
+    /// <param name="index">zero based channel group index</param>
+    /// <returns>IAcquisitionData interface object, or null when none could be built</returns>
+    public IAcquisitionData GetAcquisitionDataObject(int index)
+    {
+        if (index < 0)
+        {
+            throw (new ArgumentOutOfRangeException("index", index, "No acquisition data exists at this index."));
+        }
+
+        lock (m_acqDataLock)
+        {
+            SAAcquisitionData[] acqData = BuildAcquisitionDataLocked();
+            if (acqData == null)
+            {
+                return null;
+            }
+
+            if (index >= acqData.Length)
+            {
+                throw (new ArgumentOutOfRangeException("index", index, "No acquisition data exists at this index."));
+            }
+
+            return acqData[index];
+        }
+    }
+
+    /// <summary>
+    /// Number of AcquisitionData objects the module provides
+    /// </summary>
+    public virtual int AcquisitionDataCount
+    {
+        get
+        {
+            lock (m_acqDataLock)
+            {
+                SAAcquisitionData[] acqData = BuildAcquisitionDataLocked();
+                return (acqData == null) ? 0 : acqData.Length;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a new array holding every AcquisitionData object. The snapshot is not cleared by
+    /// CleanUp, so it must not be kept past it.
+    /// </summary>
+    /// <returns>IAcquisitionData array, empty when none could be built</returns>
+    public virtual IAcquisitionData[] GetAllAcquisitionDataObjects()
+    {
+        lock (m_acqDataLock)
+        {
+            SAAcquisitionData[] acqData = BuildAcquisitionDataLocked();
+            if (acqData == null)
+            {
+                return new IAcquisitionData[0];
+            }
+
+            IAcquisitionData[] retVal = new IAcquisitionData[acqData.Length];
+            Array.Copy(acqData, retVal, acqData.Length);
+            return retVal;
         }
     }
 
@@ -157,7 +292,8 @@
                     }
                 }
                 // Clearing before dropping the reference means anyone still holding the old array
-                // sees nulls instead of disposed objects.
+                // sees nulls instead of disposed objects. Snapshots handed out by the GetAll
+                // methods are separate arrays and keep the disposed objects.
                 Array.Clear(m_acquisitionDataObjects, 0, arrayLen);
                 m_acquisitionDataObjects = null;
             }
@@ -308,6 +444,34 @@
     }
 
     /// <summary>
+    /// Builds the ChannelGrouping array on first use. The caller must hold m_chanGroupLock.
+    /// </summary>
+    /// <returns>the current array, which may be null</returns>
+    private unsafe SAChannelGrouping[] BuildChannelGroupingsLocked()
+    {
+        if (m_channelGroupingObjects == null)
+        {
+            InitChannelGrouping();
+        }
+
+        return m_channelGroupingObjects;
+    }
+
+    /// <summary>
+    /// Builds the AcquisitionData array on first use. The caller must hold m_acqDataLock.
+    /// </summary>
+    /// <returns>the current array, which may be null</returns>
+    private unsafe SAAcquisitionData[] BuildAcquisitionDataLocked()
+    {
+        if (m_acquisitionDataObjects == null)
+        {
+            InitAcquisitionData();
+        }
+
+        return m_acquisitionDataObjects;
+    }
+
+    /// <summary>
     /// Gets the timebase, assuming there is only one (or if there are more, just to
     /// grab the first one)
     /// </summary>
